The facts about each section export format are scattered. The save dialog filter, the file extension, the display name, whether the output is one file, the properties hidden from the user and the text encoding are each decided separately, and the rule that forced single-file HTML means MHT is repeated in several of those decisions. Changing or adding a format means finding every one of them, and a missed one gives a dialog filter that disagrees with the extension. Please have each format described in one place, with every result the viewer gets today unchanged.

The class answers several small questions about one export choice: which filter the save dialog shows, which extension the file gets, what the choice is called, whether it writes one file or several, which properties are hidden, and which encoding the text output uses. Today each answer has its own branch on the export type. None of them is wrong, but nothing ties them together, so the description of a single format has to be pieced together from the whole class.

The clearest symptom is MHT. It is not an export type of its own; it is ExportType.Html with _forceOneFile set. The constructor tests that combination to pick "Mht" for the display name, IsOneFileExport tests it in negated form, and both Filter and Extension test the flag again inside their Html case. That makes four spellings of one rule. If one of them drifts, the user could see the MHT filter and still get a file with the HTML extension.

Excel has a smaller version of the same problem. Filter and Extension each call IsXlsxExport(_export) and each choose between two literals. The pairs "XlsxFilter" with ".xlsx" and "XlsFilter" with ".xls" belong together, but the present lines only keep them together by having two switches agree.

I want one entry per output format, holding the values that now sit in those branches. A private nested class, SectionFormat, carries the filter resource name, the extension, the single-file flag, an optional display key, the hidden properties and an optional text encoding. A static dictionary keyed by ExportType holds the usual form of each type. MHT, XLSX and the fallback for unknown types get named entries beside it, because none of those three is a plain ExportType value with its own key.

I considered keeping the switches and only pulling the MHT test into a helper property. That would remove the repeated condition but leave the filter and the extension in parallel switches, which is the larger part of the trouble. Subclasses per format would be the other extreme. Callers construct SectionExport directly with an export type, so a hierarchy would need a factory and changes to them, all for what is essentially a handful of strings.

The choice between entries then lives in FindFormat, which takes the type and the single-file flag. It returns the MHT entry only when the type is Html and the flag is true, and otherwise looks the type up. The flag has to stay meaningless for every other type: callers build Word choices with both of their boolean arguments true, and Word must still come out as ".rtf" with the "RtfFilter" resource. Since FindFormat tests the type together with the flag, it does.

XLSX cannot be settled at the same moment, because it depends on the filter object, which is also the options object the user edits. The existing comment in Filter states that switching FileFormat in the options changes the filter and the extension. So I do not store a chosen format in a field. CurrentFormat works it out on each read, asks IsXlsxExport first for the Xls type, and otherwise falls through to FindFormat. Filter and Extension both go through it, so they always describe the same entry.

The display name needs care here. The constructor uses exportType.ToString() for everything except MHT, so Excel always asks for "SectionXlsDisplayName", even if the filter starts out in the XLSX format. If the name came from the XLSX entry under a key of its own, the lookup would ask for a different resource. I therefore take the name from FindFormat, and only the MHT entry sets a display key; every other entry leaves it null and the type name is used as before.

Two inputs show the equivalence. For ExportType.Html with the flag true, the present lines give "SectionMhtDisplayName", IsOneFileExport true through the right side of the or, "MhtFilter" and ".mht". Under the new lines FindFormat returns the MHT entry, whose values are the key "Mht", a true single-file flag, "MhtFilter" and ".mht". With the flag false, the present lines give false, "HtmlFilter" and ".html", and the Html entry carries exactly those.

For ExportType.Xls, when IsXlsxExport returns false both forms give "XlsFilter" and ".xls". Once the user switches the option and it returns true, both give "XlsxFilter" and ".xlsx" on the next read. The Xml type keeps its slightly surprising pair, "TxtFilter" and ".txt", and the comment explaining it moves next to the entry, where somebody reading the table would otherwise take it for a mistake.

Types without an entry matter too. Today they fall into the default branches, which give "AllFilesFilter" and an empty extension, and they count as one-file exports because they are not Html. The fallback entry repeats all three answers. A plain dictionary indexer would throw for such a type, so FindFormat uses TryGetValue and returns the fallback entry instead.

Hidden properties follow the same route. GetFilteredProperties returns null for CrossPlatform, and for any other mode returns a list holding "Watermark" for Pdf and null for the rest. I keep null as the answer for nothing hidden, since FilteredProperties passes it straight on and a consumer probably checks for it. The present code builds a new list on every call. With a shared static entry, handing out the stored array itself would let one consumer alter it for all, so the method copies it into a new List.

The encoding step at the end of CreateExportFilter is a switch with a single Xml case that sets UTF-8 by reflection when the type was loaded. That is another fact about one format, so the Xml entry holds the encoding and the method sets it only when the type exists and the entry names one. FindFormat is called there with false, because the method only knows the type, and neither HTML form has an encoding anyway. How each filter class is located stays where it is: that is already decided in one spot and has no second answer to disagree with.

A test should pin the full set of answers per choice rather than the shape of the table: filter resource, extension, single-file flag and display name for each type, for Html with the flag both ways, and for Word with the flag true. It should flip FileFormat on an Excel filter after construction and check that filter and extension move together while the display name does not. Finally, it should check that Pdf hides "Watermark" outside CrossPlatform, nothing inside it, and that changing the returned list does not affect a second export.

@@ -3,7 +3,9 @@
  * CreateExportFilter loads the filter by reflection, and the filter object itself is returned as
  * ExportOptions for the user to edit. Plain HTML is the only multi-file output. DoExport runs
  * viewer.Export on a task and waits for it, and errors go to HandleError. Hidden properties stay
- * null until SetMode supplies a compatibility mode.
+ * null until SetMode supplies a compatibility mode. What sets one output apart from another (dialog
+ * filter, extension, number of files, hidden properties, text encoding) is kept in one SectionFormat
+ * entry per output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 {
 	internal class SectionExport : Export
 	{
+		/// <summary>
+		/// The usual output of each export type. Types without an entry use UnsupportedFormat.
+		/// </summary>
+		private static readonly Dictionary<ExportType, SectionFormat> Formats = new Dictionary<ExportType, SectionFormat>
+		{
+			{ ExportType.Image, new SectionFormat("TiffFilter", ".tiff") },
+			{ ExportType.Html, new SectionFormat("HtmlFilter", ".html") { IsOneFile = false } },
+			{ ExportType.Pdf, new SectionFormat("PdfFilter", ".pdf") { HiddenProperties = new[] { "Watermark" } } },
+			{ ExportType.Word, new SectionFormat("RtfFilter", ".rtf") },
+			{ ExportType.Xls, new SectionFormat("XlsFilter", ".xls") },
+			// The Xml type uses the text filter and saves as .txt.
+			{ ExportType.Xml, new SectionFormat("TxtFilter", ".txt") { TextEncoding = Encoding.UTF8 } }
+		};
+
+		/// <summary>
+		/// Replaces the Html entry when one file is forced.
+		/// </summary>
+		private static readonly SectionFormat MhtFormat = new SectionFormat("MhtFilter", ".mht") { DisplayKey = "Mht" };
+
+		/// <summary>
+		/// Replaces the Xls entry while the filter is set to write xlsx.
+		/// </summary>
+		private static readonly SectionFormat XlsxFormat = new SectionFormat("XlsxFilter", ".xlsx");
+
+		private static readonly SectionFormat UnsupportedFormat = new SectionFormat("AllFilesFilter", string.Empty);
+
 		private readonly IDocumentExport _export;
 		private readonly bool _forceOneFile;
 		/// <summary>
@@ -39,7 +67,7 @@
 			// Needs a filter; when showRdfExportFormats is set, the RDF assembly must also load.
 			Enabled = (_export != null) && (!showRdfExportFormats || (showRdfExportFormats && CheckRdfRe()));
 			DisplayName = ExportResources.GetResource(string.Format("Section{0}DisplayName",
-				exportType == ExportType.Html && _forceOneFile ? "Mht" : exportType.ToString()));
+				FindFormat(exportType, _forceOneFile).DisplayKey ?? exportType.ToString()));
 		}
 
 		private bool CheckRdfRe()
@@ -54,12 +82,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The format the filter would write now. FileFormat is read from the filter itself on
+		/// every call, so switching it in the options changes the dialog filter and the extension.
+		/// </summary>
+		private SectionFormat CurrentFormat
+		{
+			get
+			{
+				if (ExportType == ExportType.Xls && IsXlsxExport(_export))
+					return XlsxFormat;
+				return FindFormat(ExportType, _forceOneFile);
+			}
+		}
+
 		public override bool IsOneFileExport
 		{
 			get
 			{
-				// Only HTML without forced MHT produces several files.
-				return ExportType != ExportType.Html || _forceOneFile;
+				return FindFormat(ExportType, _forceOneFile).IsOneFile;
 			}
 		}
 
@@ -72,26 +113,7 @@
 		{
 			get
 			{
-				switch (ExportType)
-				{
-					case ExportType.Image:
-						return ExportResources.GetResource("TiffFilter");
-					case ExportType.Html:
-						return ExportResources.GetResource(_forceOneFile ? "MhtFilter" : "HtmlFilter");
-					case ExportType.Pdf:
-						return ExportResources.GetResource("PdfFilter");
-					case ExportType.Word:
-						return ExportResources.GetResource("RtfFilter");
-					case ExportType.Xls:
-						// Reads FileFormat from the filter itself, so switching it in the options
-						// changes the filter and the extension.
-						return ExportResources.GetResource(IsXlsxExport(_export) ? "XlsxFilter" : "XlsFilter");
-					case ExportType.Xml:
-						// The Xml type uses the text filter and saves as .txt.
-						return ExportResources.GetResource("TxtFilter");
-					default:
-						return ExportResources.GetResource("AllFilesFilter");
-				}
+				return ExportResources.GetResource(CurrentFormat.FilterResource);
 			}
 		}
 
@@ -99,23 +121,7 @@
 		{
 			get
 			{
-				switch (ExportType)
-				{
-					case ExportType.Image:
-						return ".tiff";
-					case ExportType.Html:
-						return _forceOneFile ? ".mht" : ".html";
-					case ExportType.Pdf:
-						return ".pdf";
-					case ExportType.Word:
-						return ".rtf";
-					case ExportType.Xls:
-						return IsXlsxExport(_export) ? ".xlsx" : ".xls";
-					case ExportType.Xml:
-						return ".txt";
-					default:
-						return string.Empty;
-				}
+				return CurrentFormat.Extension;
 			}
 		}
 
@@ -187,6 +193,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry for an export type. forceOneFile matters for Html only, where it
+		/// selects MHT; every other type ignores it.
+		/// </summary>
+		private static SectionFormat FindFormat(ExportType type, bool forceOneFile)
+		{
+			if (type == ExportType.Html && forceOneFile)
+				return MhtFormat;
+
+			SectionFormat format;
+			return Formats.TryGetValue(type, out format) ? format : UnsupportedFormat;
+		}
+
 		internal static IDocumentExport CreateExportFilter(ExportType exportType)
 		{
 			Assembly assembly = null;
@@ -229,37 +248,70 @@
 			// export.
 			Type type = assembly?.GetType(className, false, true);
 			IDocumentExport result = (IDocumentExport)(type != null ? Activator.CreateInstance(type) : null);
-			switch (exportType)
-			{
-				case ExportType.Xml:
-					if (type != null)
-						type.GetProperty("Encoding").GetSetMethod().Invoke(result, new object[] { Encoding.UTF8 });
-					break;
-			}
+			Encoding textEncoding = FindFormat(exportType, false).TextEncoding;
+			if (type != null && textEncoding != null)
+				type.GetProperty("Encoding").GetSetMethod().Invoke(result, new object[] { textEncoding });
 			return result;
 		}
 
 		internal void SetMode(CompatibilityModes mode)
 		{
-			_filteredProperties = GetFilteredProperties(ExportType, mode);
-		}
-
-		/// <summary>
-		/// CrossPlatform hides nothing; any other mode hides Watermark for Pdf only.
-		/// </summary>
-		private static List<string> GetFilteredProperties(ExportType type, CompatibilityModes mode)
-		{
-			switch (mode)
-			{
-				case CompatibilityModes.CrossPlatform:
-					return null;
-			}
-			switch (type)
-			{
-				case ExportType.Pdf:
-					return new List<string>() { "Watermark" };
-			}
-			return null;
+			_filteredProperties = GetFilteredProperties(FindFormat(ExportType, _forceOneFile), mode);
+		}
+
+		/// <summary>
+		/// CrossPlatform hides nothing; any other mode hides what the format entry names. Null
+		/// means that nothing is hidden.
+		/// </summary>
+		private static List<string> GetFilteredProperties(SectionFormat format, CompatibilityModes mode)
+		{
+			if (mode == CompatibilityModes.CrossPlatform || format.HiddenProperties == null)
+				return null;
+			// The entry is shared by all exports, so hand out a copy.
+			return new List<string>(format.HiddenProperties);
+		}
+
+		/// <summary>
+		/// Describes one kind of output: how the viewer presents it and what the filter needs for it.
+		/// </summary>
+		private sealed class SectionFormat
+		{
+			public SectionFormat(string filterResource, string extension)
+			{
+				FilterResource = filterResource;
+				Extension = extension;
+				IsOneFile = true;
+			}
+
+			/// <summary>
+			/// Resource name of the save dialog filter.
+			/// </summary>
+			public string FilterResource { get; private set; }
+
+			/// <summary>
+			/// File extension with its dot, or empty when there is none to suggest.
+			/// </summary>
+			public string Extension { get; private set; }
+
+			/// <summary>
+			/// False when the output may consist of several files.
+			/// </summary>
+			public bool IsOneFile { get; set; }
+
+			/// <summary>
+			/// Middle part of the display name resource; null means the name of the export type.
+			/// </summary>
+			public string DisplayKey { get; set; }
+
+			/// <summary>
+			/// Filter properties hidden outside CrossPlatform mode; null when there are none.
+			/// </summary>
+			public string[] HiddenProperties { get; set; }
+
+			/// <summary>
+			/// Encoding to set on a new filter; null leaves the filter as it is.
+			/// </summary>
+			public Encoding TextEncoding { get; set; }
 		}
 	}
 }
